The article class spells out the same "999 or negative means zero" test five times, once for each current-value accessor and SQL formatter, and copies the comma-to-dot conversion into three of them. The two GetShortName overloads also repeat each other line for line, differing only in a hard-coded width. The rule should live in one place, so that stock, order and promo order cannot drift apart when it changes. The short-name logic should exist once too. Every method must keep returning exactly what it returns now, including its culture handling and the 25-character default short name.

Five members carry the same guard: GetCurrentStock, GetCurrentOrder, GetCurrentStockForDBSQL, GetCurrentOrderForDBSQL and GetCurrentCmdPromoForDBSQL. Each one writes `x != 999f && !(x < 0f)` against its own field. The two float getters then return the value or 0f. The three SQL formatters return `x.ToString().Replace(",", ".")` or the string "0". The class comment even states the rule as one rule ("every current-value accessor reads 999 or a negative number as zero"). The CmdPromo comment says it "follows the same" rule. Yet nothing in the code ties them together. If someone changes the sentinel or the sign check in one place, the others silently disagree.

GetShortName has the same problem on a smaller scale. The parameterless overload is the int overload with 22 written in four places. Each overload also has two returns that differ only in the prefix "(P)" versus three spaces.

My plan is a private static predicate that holds the exact guard expression, plus two thin private static helpers. One returns the value or 0f. The other returns the SQL text or "0". The five public and internal members each become a one-line call on their own field. For the short name, I compute the prefix once with a conditional expression in the int overload and have the parameterless overload call `GetShortName(22)`.

I keep the guard written exactly as it is, `value != 999f && !(value < 0f)`, and not as `value >= 0f && value != 999f`. The two forms differ on NaN. Today NaN passes the guard, so the float getters return NaN and the SQL formatters return NaN's culture text. The rewritten form would turn NaN into zero, and that is a behaviour change this refactor should not make. The helper's comment says so explicitly, so nobody "tidies" it later.

I considered a single helper taking the array and index, like `CurrentOf(Stock)`. But CmdPromo is a plain float, not an array slot. A helper over a float value serves all five callers uniformly. I also considered having the SQL formatter call the float getter and format its result, so zero would print as "0" anyway. That would work for the zero case. Still, the float-helper route makes "0" depend on how the culture prints 0f, which is not obviously the same text. Keeping the explicit "0" literal is safer and matches today exactly.

Here are two examples. With Stock[0] = 2.5 under a culture that uses a decimal comma, `ToString()` gives "2,5" and GetCurrentStockForDBSQL returns "2.5". That is true both now and after the change, because the helper performs the same `ToString().Replace(",", ".")` on the same value. With Cmd[0] = 999, GetCurrentOrder returns 0f and GetCurrentOrderForDBSQL returns "0", both before and after, because the predicate rejects 999. With Cmd[0] = -2, the results are the same 0f and "0".

For the short name, take Name "Baguette" with QTEBookedDelta = 1. Today GetShortName() returns "(P)" followed by "Baguette" padded to 22, which is 25 characters. After the change it returns `GetShortName(22)`, which builds the same prefix and the same padded, truncated name, so it gives the identical 25 characters. With QTEBookedDelta = 0 the prefix is three spaces in both versions. A null Name still throws from PadRight, exactly as before, which the constructor comment already warns about. The main window calls the int overload with 30, and that path keeps the same output.

Nothing outside the class needs to change. The helpers are private, and every public and internal signature stays as it is. The comments on GetShortName(int), GetCurrentStock and GetCurrentStockForDBSQL stay accurate, because they describe results that do not change. I add a short comment to the parameterless GetShortName stating the width of 22, which the code no longer spells out four times. I also document the shared predicate.

A test should pin the boundaries of the predicate through each public entry point. It should check 999, -0.0001, 0, a fractional value and NaN for GetCurrentStock, GetCurrentOrder and the three SQL formatters. It should run under a comma-decimal culture so the dot conversion is exercised. It should check that GetShortName() equals GetShortName(22) both with and without a positive QTEBookedDelta, and that the result length is always 25.

Negative zero deserves a note. `-0f < 0f` is false, so -0 passes the guard both today and after. The helper does not alter that.

@@ -121,20 +121,16 @@
         /// </summary>
         public string GetShortName(int pad)
         {
-            if (QTEBookedDelta > 0f)
-            {
-                return "(P)" + Name.PadRight(pad).Substring(0, pad);
-            }
-            return "   " + Name.PadRight(pad).Substring(0, pad);
-        }
-
+            string prefix = QTEBookedDelta > 0f ? "(P)" : "   ";
+            return prefix + Name.PadRight(pad).Substring(0, pad);
+        }
+
+        /// <summary>
+        /// Same as GetShortName(int) with a width of 22, so the result is 25 characters long.
+        /// </summary>
         public string GetShortName()
         {
-            if (QTEBookedDelta > 0f)
-            {
-                return "(P)" + Name.PadRight(22).Substring(0, 22);
-            }
-            return "   " + Name.PadRight(22).Substring(0, 22);
+            return GetShortName(22);
         }
 
         /// <summary>
@@ -185,24 +181,43 @@
         }
 
         /// <summary>
+        /// The one rule behind every current-value accessor: 999 and negative numbers are not
+        /// usable. The test is written so that any other value, NaN included, is kept.
+        /// </summary>
+        private static bool IsUsableQuantity(float value)
+        {
+            return value != 999f && !(value < 0f);
+        }
+
+        private static float QuantityOrZero(float value)
+        {
+            return IsUsableQuantity(value) ? value : 0f;
+        }
+
+        /// <summary>
+        /// Formats a usable value with the current culture and swaps a decimal comma for a dot;
+        /// an unusable value gives "0".
+        /// </summary>
+        private static string QuantityForDBSQL(float value)
+        {
+            if (IsUsableQuantity(value))
+            {
+                return value.ToString().Replace(",", ".");
+            }
+            return "0";
+        }
+
+        /// <summary>
         /// For example, 999 and -2 both return 0, while 3.5 returns 3.5.
         /// </summary>
         public float GetCurrentStock()
         {
-            if (Stock[0] != 999f && !(Stock[0] < 0f))
-            {
-                return Stock[0];
-            }
-            return 0f;
+            return QuantityOrZero(Stock[0]);
         }
 
         public float GetCurrentOrder()
         {
-            if (Cmd[0] != 999f && !(Cmd[0] < 0f))
-            {
-                return Cmd[0];
-            }
-            return 0f;
+            return QuantityOrZero(Cmd[0]);
         }
 
         public string GetisExtraFreshForGUI()
@@ -229,20 +244,12 @@
         /// </summary>
         public string GetCurrentStockForDBSQL()
         {
-            if (Stock[0] != 999f && !(Stock[0] < 0f))
-            {
-                return Stock[0].ToString().Replace(",", ".");
-            }
-            return "0";
+            return QuantityForDBSQL(Stock[0]);
         }
 
         public string GetCurrentOrderForDBSQL()
         {
-            if (Cmd[0] != 999f && !(Cmd[0] < 0f))
-            {
-                return Cmd[0].ToString().Replace(",", ".");
-            }
-            return "0";
+            return QuantityForDBSQL(Cmd[0]);
         }
 
         /// <summary>
@@ -251,11 +258,7 @@
         /// </summary>
         internal string GetCurrentCmdPromoForDBSQL()
         {
-            if (CmdPromo != 999f && !(CmdPromo < 0f))
-            {
-                return CmdPromo.ToString().Replace(",", ".");
-            }
-            return "0";
+            return QuantityForDBSQL(CmdPromo);
         }
     }
 
